Pixel rule regions are tied to the frame size they were drawn on. When a camera's resolution changes, nothing here moves a region to the new frame. Each caller has to build the normalized form against the old size and convert it back against the new one, and has to remember to keep the region's identity. Converting against the same size also sends every point through both conversions for nothing. Pixel regions should offer a direct way to move to another frame size, both as a copy and on the region itself. Identity and rules must be kept, and nothing should change when the size stays the same.

Today a region exists in two forms. RuleRegion holds pixel points and RuleRegionOnvif holds normalized ones. The only bridge between them is the pair RuleRegionOnvif.Create(region, sizeFrame) and ToRuleRegion(sizeFrame). Each walks the points in order and converts them with CoordinatesConverter. Each copies id, guid (rebuilt from its bytes) and name, and clones the rules. The doc comment on ToRuleRegion already warns that sizeFrame must match the frame the region is meant for. That is the gap. Once a region's frame changes, the pixel points are simply wrong, and no member says how to move them.

The model keeps pixel regions in a Vector<RuleRegion> and already feeds them through Create with its frame size when it builds the normalized model. So the normalized form is the natural pivot for a resize. It is what the code is built around. I do not want a second scaling routine that multiplies x and y by a ratio. That would bypass CoordinatesConverter and could round differently from the two conversions everything else goes through. Then a region resized directly could disagree with one that took the normalized route. Composing the two existing conversions keeps one definition of how pixels map to frame fractions.

So RuleRegion gains a Rescale method. It takes the old and the new frame size and returns a new region. It runs RuleRegionOnvif.Create(this, sizeFrameFrom).ToRuleRegion(sizeFrameTo). Because both steps copy id, guid and name and clone the rules, the result keeps the same identity and owns its own rules. The rules get cloned twice on the way. That is cheap and keeps the code free of special handling.

When the two sizes are equal, the round trip is pure cost. It also probably risks moving a point by a pixel if the converter rounds on the way back. In that case Rescale returns new RuleRegion(this), the existing copy constructor. It gives the same identity and a new points vector, and leaves the coordinates untouched. System.Drawing.Point compares by value with ==, so the check is exact.

I also add RescaleInPlace, which replaces the region's points and leaves id, guid, name and rules alone. Code that holds regions inside the model's vector can then update them without swapping elements in the container. I do not know whether Vector offers an indexer setter, and the in-place form avoids the question. The method assigns the points vector of the converted copy to this region, so nothing is shared with another live region. For equal sizes it returns at once.

For an example, take a point at (320, 240) in a 640 by 480 frame. Today a caller wanting it on a 1280 by 720 frame must write the two-step chain. Forgetting the first step and calling ToRuleRegion on pixel data is not even possible, because the types differ. The real risk is passing the wrong size to one of the steps. With Rescale(new Point(640, 480), new Point(1280, 720)) the point goes to the normalized middle of the frame and comes back at about (640, 360). The exact value depends on how CoordinatesConverter rounds. With Rescale(size, size), the point stays exactly (320, 240) and no conversion runs at all.

Edge cases: a zero width or height in either size will probably misbehave inside CoordinatesConverter, as it would for Create today. I leave that contract where it is rather than invent a new error. An empty region converts to an empty one. Point order is preserved because both conversions walk the vector in order. The comments need care. The file header describes only Create and ToRuleRegion, and the ToRuleRegion remark about a matching sizeFrame should point readers to Rescale. I update both so they stay true. Nothing about the XML layout changes, and Create and ToRuleRegion keep their current behaviour, so the model code that calls Create is unaffected.

A test should pin down several things. Rescale between different sizes must give the same points as the explicit Create and ToRuleRegion chain, with equal id, guid and name and a distinct rules instance. Rescale with equal sizes must give identical coordinates. RescaleInPlace must keep the guid and rules reference of the original while replacing its points.

@@ -2,7 +2,8 @@
  * Describes a named rule region, a polygon with rules, in pixel (RuleRegion) and normalized
  * (RuleRegionOnvif) forms that share one XML layout. Create and ToRuleRegion convert every point
  * with CoordinatesConverter against a frame size, and copy id, guid, name and a clone of the
- * rules.
+ * rules. A pixel region can be moved to another frame size with RuleRegion.Rescale or
+ * RuleRegion.RescaleInPlace, which go through the normalized form.
  */
 using System;
 using System.Xml;
@@ -89,6 +90,33 @@
 		{
 			return new RuleRegion(this);
 		}
+
+		/// <summary>
+		/// Returns a copy of the region whose points are moved from sizeFrameFrom to sizeFrameTo
+		/// through the normalized form, keeping id, guid, name and a clone of the rules. When the
+		/// two sizes are equal the region is copied as is, so no conversion is applied.
+		/// </summary>
+		public RuleRegion Rescale(System.Drawing.Point sizeFrameFrom, System.Drawing.Point sizeFrameTo)
+		{
+			if (sizeFrameFrom == sizeFrameTo)
+			{
+				return new RuleRegion(this);
+			}
+			return RuleRegionOnvif.Create(this, sizeFrameFrom).ToRuleRegion(sizeFrameTo);
+		}
+
+		/// <summary>
+		/// Moves the points of this region from sizeFrameFrom to sizeFrameTo in place. Id, guid,
+		/// name and rules are left as they are.
+		/// </summary>
+		public void RescaleInPlace(System.Drawing.Point sizeFrameFrom, System.Drawing.Point sizeFrameTo)
+		{
+			if (sizeFrameFrom == sizeFrameTo)
+			{
+				return;
+			}
+			points = Rescale(sizeFrameFrom, sizeFrameTo).points;
+		}
 	}
 
 	public class RuleRegionOnvif : RuleRegionDef<PointF>
@@ -137,7 +165,8 @@
 
 		/// <summary>
 		/// Each point is converted back to pixels for sizeFrame, which must match the frame the
-		/// region is meant for.
+		/// region is meant for. To move a pixel region to another frame size, use
+		/// RuleRegion.Rescale instead of converting by hand.
 		/// </summary>
 		public RuleRegion ToRuleRegion(System.Drawing.Point sizeFrame)
 		{
